The tests that run AgentApi against the stub assume the stub is the one answering. Nothing makes sure of that. A test may connect before the stub listens and fail with a bare "not ok". Something else may already hold the pipe, such as an agent running on the machine. Then the tests read its state, or even rotate its password, and fail with misleading mismatches. Each test should reach the pipe only once this test's stub answers. If anything else answers, the test should fail with that cause. Whether stopping a stub frees the pipe for the next test should also be checked.

Today the Agent helper starts `AgentStub.ServeAsync` in its constructor and keeps the task. Each test then calls AgentApi right away. The header says the helper "starts serving at construction", but calling ServeAsync only starts serving. Whether a listening server instance exists by the time the constructor returns depends on how far ServeAsync gets before its first real await. Probably it creates the instance first, but nothing in the helper relies on that or checks it. If the client connects a moment too early, PipeClient turns the failed connect into an Ok=false response. That is the failure path the last test exercises. A test like `Status_comes_back_with_the_agents_data` then fails on `Assert.True(ok)` with no hint that the stub simply was not up yet.

The second gap is worse. The pipe name is fixed and the tests run against "the real pipe". Named pipes allow several server instances under one name, so if anything else already serves that name, the client may be answered by it instead of the stub. Then `data["publicId"]` in the status test is that server's id, and `Assert.Equal(agent.Stub.PublicId, ...)` fails with two unrelated ids. The rotate test would rotate that server's password and compare it with the stub's. The settings test would change that server's settings. None of those failures says what actually went wrong.

Both problems belong to the helper, so I want one way to get an Agent that returns only when its stub is answering and has been checked. A constructor cannot await. So the constructor becomes private and keeps exactly what it does now. A static `StartAsync` wraps it. Every test that builds an Agent switches from `new Agent()` to `await Agent.StartAsync()`. Because the constructor is private, no test can slip back to the unchecked form.

StartAsync works in two steps. Before it serves anything, it sends one `GetStatusAsync` through a fresh AgentApi. If that comes back ok, something else is answering on the pipe. It throws an InvalidOperationException that says so and asks for it to be stopped. This probe costs one failed connect in the normal case. It is the same call the no-agent test already makes, so its cost is bounded the same way.

After construction, it polls. Each round first looks at `_serving.IsCompleted`. If serving has already ended, awaiting the task rethrows the fault that stopped it, which is far more useful than a timeout. If it ended cleanly without answering, that gets its own error. Otherwise the round sends a status request. If the response is ok and `publicId` equals `Stub.PublicId`, the stub is ready. If it is ok but reports a different id, another server got in between the pre-check and the start, and that is thrown at once rather than waited out. If it is not ok, the loop waits 50 ms and tries again until a ten-second deadline, then throws a TimeoutException. Ten seconds leaves room for a slow build machine and still turns a stub that never listens into a failure instead of a hang.

I considered simply retrying inside each test, or adding a fixed delay after construction. A delay hides the race instead of closing it and still allows a foreign server to answer. Retrying in each test would repeat the same loop four times and still miss the identity check. Checking `publicId` is the cheapest proof that the answer came from this stub: the stub owns that value and status returns it, as the status test already shows.

The probes go through the stub's handler, so they land in `Seen`. The join test reads `Seen` with `Single(r => r.Command == "join_session")`, which a status probe would not disturb. Still, `Seen` should mean the requests the test made, so once the stub answers, the readiness code clears it. It does this under the same lock the serving lambda takes, because the constructor comment says each connection is answered on its own task. Status on the stub is presumably free of side effects, so the probes leave `SessionPass`, the settings and the open session as the tests expect to find them. The join test still starts by asserting the state is "NONE", which would catch a probe that changed it.

If readiness fails after serving started, the half-built Agent must not leak a listening instance into the next test. StartAsync therefore catches, calls `DisposeAsync`, and rethrows. When the failure was a fault in `_serving`, DisposeAsync awaits the same faulted task and rethrows the same exception, so the cause is not replaced.

This only works if disposing an Agent really frees the pipe. Otherwise the next test's pre-check would find the previous stub still answering and throw. The dispose comment says ServeAsync returns once the pending wait is cancelled and its idle instance is disposed. Connections already handed off are not awaited, but their clients have closed, so they are connected rather than listening. I want that pinned down by a test. A new test starts an Agent and sees status come back ok. It then disposes the Agent and expects the next status to be not ok with a non-blank error. I put it before the no-agent test so that the header's remark about the last test building no Agent stays true.

The header comment has to change as well. It describes the helper as one that "starts serving at construction". It should now say that the helper first checks nothing else answers, then serves, waits for its own stub, and drops the readiness probes from what it records.

Take the status test on a machine where another server already answers the pipe and reports id "123456789". Today the test builds an Agent and the client may land on that server. It then fails with `Assert.Equal` comparing the stub's nine-digit id to "123456789", which looks like a stub bug. With StartAsync, the pre-check gets ok and the test fails immediately with "Something already answers on the agent pipe", and no state is touched.

Now take a clean machine where the listener comes up a little late. Today `GetStatusAsync` may return ok=false and the status test fails on its first assert. With StartAsync, the first probe fails, the loop waits 50 ms, and the second probe returns the stub's own `publicId`. `Seen` is cleared, and the test's own `GetStatusAsync` then reaches a listening stub.

@@ -1,8 +1,9 @@
 /*
  * Drives AgentApi end to end against an AgentStub serving the real pipe in the same process. Each
- * test that needs an agent builds the nested Agent helper, which starts serving at construction,
- * records every request before handing it to the stub, and on disposal cancels and waits for
- * serving to end. Results are checked by reading state back through AgentApi or through the
+ * test that needs an agent starts the nested Agent helper, which first checks that nothing else
+ * answers on the pipe, then serves and waits until its own stub answers, records every request
+ * after that before handing it to the stub, and on disposal cancels and waits for serving to
+ * end. Results are checked by reading state back through AgentApi or through the
  * recorded requests; the last test builds no Agent, to exercise the failure path.
  */
 using System;
@@ -25,17 +26,72 @@
 {
     private sealed class Agent : IAsyncDisposable
     {
+        // Long enough for a slow machine to bring the listener up, short enough that a stub that
+        // never listens fails the test instead of hanging it.
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
+
         private readonly CancellationTokenSource _cts = new();
         private readonly Task _serving;
 
         public AgentStub Stub { get; } = new();
         public List<IpcRequest> Seen { get; } = new();
 
-        public Agent()
+        private Agent()
         {
             // ServeAsync answers each connection on its own task, so Seen is locked where it is
             // written, and it may be read from the test thread.
             _serving = AgentStub.ServeAsync(r => { lock (Seen) Seen.Add(r); return Stub.Handle(r); }, _cts.Token);
+        }
+
+        /// <summary>
+        /// Starts serving and returns once this stub answers on the pipe. Fails first if
+        /// something else already answers there, since the tests would then read and change that
+        /// server's state instead of the stub's.
+        /// </summary>
+        public static async Task<Agent> StartAsync()
+        {
+            if ((await new AgentApi().GetStatusAsync()).ok)
+                throw new InvalidOperationException(
+                    "Something already answers on the agent pipe; stop it before running these tests.");
+
+            var agent = new Agent();
+            try
+            {
+                await agent.WaitUntilAnsweringAsync();
+            }
+            catch
+            {
+                await agent.DisposeAsync();
+                throw;
+            }
+            return agent;
+        }
+
+        private async Task WaitUntilAnsweringAsync()
+        {
+            var deadline = DateTime.UtcNow + ReadyTimeout;
+            while (true)
+            {
+                if (_serving.IsCompleted)
+                {
+                    // Rethrows the fault if serving failed to start, rather than timing out.
+                    await _serving;
+                    throw new InvalidOperationException("The agent stub stopped serving before it answered.");
+                }
+                var (ok, data, _) = await new AgentApi().GetStatusAsync();
+                if (ok)
+                {
+                    if (data["publicId"] != Stub.PublicId)
+                        throw new InvalidOperationException(
+                            "The agent pipe is answered by something other than this test's stub.");
+                    break;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("The agent stub did not answer on the pipe in time.");
+                await Task.Delay(50);
+            }
+            // The readiness probes are not part of any test, so they are not kept in Seen.
+            lock (Seen) Seen.Clear();
         }
 
         public async ValueTask DisposeAsync()
@@ -50,7 +106,7 @@
     [Fact]
     public async Task Status_comes_back_with_the_agents_data()
     {
-        await using var agent = new Agent();
+        await using var agent = await Agent.StartAsync();
 
         var (ok, data, _) = await new AgentApi().GetStatusAsync();
 
@@ -63,7 +119,7 @@
     [Fact]
     public async Task Rotate_gives_a_new_password_that_status_shows()
     {
-        await using var agent = new Agent();
+        await using var agent = await Agent.StartAsync();
         var api = new AgentApi();
         var before = agent.Stub.SessionPass;
 
@@ -77,7 +133,7 @@
     [Fact]
     public async Task Settings_that_are_set_are_read_back()
     {
-        await using var agent = new Agent();
+        await using var agent = await Agent.StartAsync();
         var api = new AgentApi();
 
         Assert.True(await api.SetEasyAccessAsync(true));
@@ -100,7 +156,7 @@
     [Fact]
     public async Task Join_sends_the_id_as_decimal_text_and_opens_a_session()
     {
-        await using var agent = new Agent();
+        await using var agent = await Agent.StartAsync();
         var api = new AgentApi();
         // PublicId is nine digits with no leading zero, so parsing it and printing it back gives
         // the same text, which the check on host_public_id relies on.
@@ -121,6 +177,21 @@
     }
 
     [Fact]
+    public async Task A_stopped_agent_leaves_the_pipe_unanswered()
+    {
+        var agent = await Agent.StartAsync();
+        Assert.True((await new AgentApi().GetStatusAsync()).ok);
+
+        await agent.DisposeAsync();
+
+        // Every other test relies on the pipe being free again once its Agent is disposed, or
+        // the next test's check would find an earlier stub still answering.
+        var (ok, _, error) = await new AgentApi().GetStatusAsync();
+        Assert.False(ok);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+    }
+
+    [Fact]
     public async Task No_agent_gives_not_ok_with_data_and_no_throw()
     {
         // No Agent here, so nothing serves the pipe, and PipeClient turns the failed connect into
